A field property category uses its name as its key, and that name can be assigned freely, yet asking for a new key through SetKey always fails with NotImplementedException. Code that handles categories only as identifiable objects therefore cannot rename one, although the same rename works when the name is set directly. SetKey should give the category its new key, with name and key agreeing afterwards and the code unaffected. A null or empty key should be refused with a proper argument exception, leaving the current name in place. The comments should describe the real behaviour.

The category has one piece of identity, its name. Key is a getter that returns Name, and Name is an ordinary public property with a public setter. SetKey, the member that IIdentifiableObject offers for giving an object another key, ignores its argument and throws NotImplementedException. So the class exposes two routes to the same value, and one of them never works.

The header comment presents this as a rule: the name is the key, and SetKey cannot change it. That rule does not hold up against the properties. If the key were meant to be fixed, Name would not have a public setter, because every assignment to Name already moves the key. What the throw really does is penalise callers that hold the object through the interface, while callers that know the concrete class can rename it without any trouble.

Take a category with Name "Yes" and Code 1. Today SetKey("Agree") ends in NotImplementedException, and Name and Key both still read "Yes". Assigning "Agree" to Name directly makes Key read "Agree" at once. With the fix, SetKey("Agree") reaches the same state as the direct assignment: Name and Key read "Agree", and Code is still 1 because SetKey never touches it.

The smallest correct implementation is to have SetKey write Name. I considered a separate field for the key and rejected it. Key and Name could then drift apart, and the key would need its own place in the serialised form, whereas Name is already marked as an XML attribute. Writing Name means a changed key is carried by that same attribute, so the stored shape stays as it is. FieldPropertyCategoryDefinition also reads the Name of the category it wraps on each access, so a rename made here shows through the wrapper without further work.

Swapping the exception for NotSupportedException was the other option. It would be a more honest way of saying that the operation is refused on purpose, but it would still assert that the key is immutable, which the Name setter contradicts. Making the key truly immutable would mean taking the setter away, and that would break anyone assigning Name, including the XML serializer, which needs a writable property to restore the attribute. Making SetKey work is the choice that agrees with what the class already allows.

SetKey should not take just anything, though. A null or empty key leaves an object that cannot sensibly be identified, so I refuse both, null with ArgumentNullException and empty with ArgumentException, each naming the value parameter. Both checks run before the assignment. For the same "Yes" category, SetKey("") throws NotImplementedException today; afterwards it throws ArgumentException, and Name still reads "Yes". Passing the current name again needs no special case, since it only assigns the same string.

I leave the Name setter as permissive as it is now. The parameterless constructor produces a category whose Name is unset, and deserialisation fills it in later, so a check there could reject states that are legitimate in passing. Existing code may also assign values that I would not accept as a key. The difference between the two routes is deliberate, and the comment on Name should say so, otherwise someone will later read it as an oversight. The constructor summary should likewise mention that Key is null until a name arrives, and that SetKey is one of the ways to supply it.

The scope of a rename needs spelling out as well. The constructor that takes a meta category copies Name and Code, and its comment already explains that later changes to the meta category do not show up here. The reverse now matters too: SetKey renames this definition only, and the meta category keeps its own name. That follows from the copying and needs no extra code, but it belongs in the comment beside the copy and in the header, whose sentence about SetKey becomes false otherwise.

One thing still has to be checked outside this class. If the collection that holds these categories keeps an index by key, renaming a member after it has been added probably leaves that index on the old name. This is no new hazard, because assigning Name has the same effect today, but SetKey makes it easier to run into. I would not try to solve it from the category, which has no business knowing how its container searches.

A test should build a category, call SetKey with a new name, and assert that Name and Key both return it while Code and FieldProperty are unchanged. A second should start from the parameterless constructor, see Key as null, and find it filled after SetKey. A third should pass null and then an empty string, expect ArgumentNullException and ArgumentException respectively, and confirm that the earlier name survives both. It is also worth asserting that the meta category keeps its own name after the rename.

@@ -2,7 +2,9 @@
  * Holds one category of a field property's enumeration: the name and code copied from a meta
  * category, a link back to the owning field property definition, and its own role texts. Role
  * lookups go through the role text collection's IndexOf, so a missing role gives null instead of
- * an exception. The category name serves as the key, and SetKey cannot change it.
+ * an exception. The category name serves as the key: Key always reads Name, and SetKey renames
+ * the category by writing Name. Only this definition is renamed, the meta category keeps its own
+ * name.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,7 +26,8 @@
 		#region Constructor
 		/// <summary>
 		/// Creates only the role text collection, so role lookups work even while Name, Code and
-		/// FieldProperty are still unset.
+		/// FieldProperty are still unset. Key is null until a name is given, either through Name or
+		/// through SetKey.
 		/// </summary>
 		public BaseFieldPropertyCategoryDefinition()
 		{
@@ -42,7 +45,8 @@
 			}
 
 			// Name and Code are copied values, so later changes to the meta category's name or
-			// code do not show up here.
+			// code do not show up here. The reverse holds as well: SetKey renames this definition
+			// only and does not reach the meta category.
 			this.Name = category.Name;
 			this.Code = category.Code;
 			this._fieldProperty = fieldProperty;
@@ -61,15 +65,40 @@
 		[XmlAttribute()]
 		public int Code { get; set; }
 
+		/// <summary>
+		/// The category name, which is also the key: assigning it changes Key as well. Unlike
+		/// SetKey, the setter accepts any value, so that a category can be filled in step by step.
+		/// </summary>
 		[XmlAttribute()]
 		public string Name { get; set; }
 		#endregion
 
 		#region IIdentifiableObject
+		/// <summary>
+		/// The key of the category. It is not stored separately, so it cannot differ from Name.
+		/// </summary>
 		public string Key { get { return this.Name; } }
+
+		/// <summary>
+		/// Gives the category a new key. Because the name is the key, this renames the category;
+		/// Code, FieldProperty and the role texts are left as they are.
+		/// </summary>
+		/// <param name="value">The new category name, which may not be null or empty.</param>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">The value is empty.</exception>
 		public void SetKey(string value)
 		{
-			throw new NotImplementedException();
+			// Checked before the assignment, so a refused key leaves the current name in place.
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			if (value.Length == 0)
+			{
+				throw new ArgumentException("The key of a category cannot be empty.", "value");
+			}
+
+			this.Name = value;
 		}
 		#endregion
 
